The tournament leaderboard is meant to hold still while the reels spin: a score update that arrives mid-spin waits until the spin completes. Friend data does not follow that rule. When the fetch for unknown friends finishes during a spin, the member list refreshes at once, and it can bring in the very scores that were being held back. Make a refresh caused by finished friend data wait for the end of the spin as well. Friends still unknown after a fetch must not set off another request by themselves, and behaviour outside a spin should stay as it is.

The rule this view model tries to keep is simple: while _reelsSpinning is true, the list does not move. HandleLeaderboardScoresUpdated follows it, setting _pendingUpdate when a matching score update comes in during a spin and refreshing directly otherwise. The spin-complete handler then clears _reelsSpinning and, if something is pending, runs the refresh.

The gap is the second route into a refresh. When UpdateCachedMembers is called with addMissing true and finds unknown friends, it asks SocialManager for their data and passes a callback that calls UpdateCachedMembers(false) directly. That callback never looks at _reelsSpinning. The request is probably answered over the network, so it can easily start before a spin and finish in the middle of one, and the deferral is then skipped entirely.

The effect is worse than a friend's details appearing early. The first thing UpdateCachedMembers does is replace _cachedMembers with whatever _leaderboard.GetMembers(true) returns at that moment. If a score update has already been flagged in the same spin, the callback probably pulls those new scores into the list too, so the held-back result shows while the reels are still turning. The flag stays set, and the spin-complete handler later refreshes a list that has already changed.

Take a concrete sequence. The first refresh runs with addMissing true and finds one unknown friend, so a fetch starts. The player spins, _reelsSpinning becomes true, and a matching score update sets _pendingUpdate to true. Then the fetch finishes. Under the present lines UpdateCachedMembers(false) runs at once and the members are replaced mid-spin. With the change, the callback finds _reelsSpinning true, leaves the list alone and keeps _pendingUpdate true; the members are replaced once, when the spin completes.

I want the decision between refreshing now and refreshing later to live in one place, so I put it in a small private method, RequestUpdate, and send both the score handler and the fetch callback through it. Repeating the _reelsSpinning test inside the callback would also work, but it was exactly the existence of two routes with only one of them checked that let this slip. Any later trigger then has an obvious method to call.

Reusing _pendingUpdate alone is not enough, because the spin-complete handler always refreshes with addMissing true. The callback deliberately passes false so that ids which stay unknown do not cause another request. Suppose a friend can never be resolved and the fetch finishes mid-spin. With only the one flag, completing the spin would refresh with true, find the same id and fetch again; if that fetch finished during the next spin, the cycle would repeat, one request after another with no score change behind any of them. So the held-back refresh has to remember which kind it is, and a second flag, _pendingAddMissing, does that.

When both kinds arrive in one spin, the stronger request should win whatever the order. I combine them with an or: a score update passing true followed by a callback passing false leaves _pendingAddMissing true, and so does the reverse order. A callback alone leaves it false, so the refresh at spin complete reads the new friend data without asking for more. A score update alone gives true, which is what the handler uses today in that case.

I also turn the order around in the spin-complete handler. At present it refreshes first and clears _pendingUpdate afterwards, so if the refresh itself led to something being held back, that mark would be wiped. That matters more now that a second trigger can set it. I copy the addMissing value into a local, clear both flags, and only then call UpdateCachedMembers. Since _reelsSpinning is already false by that point, a fetch that answers immediately still refreshes at once.

Outside a spin nothing should differ. RequestUpdate passes its argument straight to UpdateCachedMembers, so a score update still refreshes with true and a finished fetch still refreshes with false. The initial refresh keeps calling UpdateCachedMembers(true) directly, because the list needs contents from the start. The public members that row view models use, such as GetLeaderboard and GetPlayerBoostIds, need no change; the only thing a row notices is that freshly fetched friend data turns up when the spin completes rather than during it. The comments that describe deferral as something only score updates do have to be brought in line.

A test should hold the fetch callback and release it by hand. Released mid-spin, it must leave the member array unchanged until spin complete, followed by exactly one refresh. With a friend that stays unknown and no score update, completing the spin must start no new request. With a score update in the same spin, before or after the callback, completion must refresh with fetching allowed. Released while the reels are still, the callback must refresh immediately, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Supplies the member list for one tournament leaderboard and keeps it current. Initialize takes
  * the event context, subscribes to leaderboard score updates and to reel spin start and complete,
- * then fills the cached members. Score updates that arrive while the reels spin are only flagged,
- * then applied when the spin completes. Child row view models call back into GetLeaderboard,
- * GetPlayerBoostIds and GetPlayerTopBoostId.
+ * then fills the cached members. Score updates and fetched friend data that arrive while the reels
+ * spin are only flagged, then applied together when the spin completes. Child row view models call
+ * back into GetLeaderboard, GetPlayerBoostIds and GetPlayerTopBoostId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +25,19 @@
     /// </summary>
     private List<BaseLeaderboardMember> _cachedMembers = null;
     /// <summary>
-    /// True between spin start and spin complete. While it is set, a matching score update only
-    /// sets _pendingUpdate instead of refreshing.
+    /// True between spin start and spin complete. While it is set, RequestUpdate only records
+    /// the refresh instead of running it.
     /// </summary>
     private bool _reelsSpinning = false;
+    /// <summary>
+    /// True when a refresh was held back during a spin and is due once the spin completes.
+    /// </summary>
     private bool _pendingUpdate = false;
+    /// <summary>
+    /// Whether the held back refresh may fetch data for unknown friends. Finished friend data
+    /// alone leaves it false, so one fetch never leads to another by itself.
+    /// </summary>
+    private bool _pendingAddMissing = false;
 
     private GameObject _scrollableHitzone;
 
@@ -53,6 +61,23 @@
         // Passing true lets this first refresh fetch data for friends SocialManager does not know
         // yet.
         UpdateCachedMembers(true);
+    }
+
+    /// <summary>
+    /// Refreshes the members now, or holds the refresh back until the current spin completes.
+    /// </summary>
+    private void RequestUpdate(bool addMissing)
+    {
+        if (_reelsSpinning)
+        {
+            _pendingUpdate = true;
+            // Several requests can share one spin; any of them may ask for the fetch.
+            _pendingAddMissing = _pendingAddMissing || addMissing;
+        }
+        else
+        {
+            UpdateCachedMembers(addMissing);
+        }
     }
 
     private void UpdateCachedMembers(bool addMissing)
@@ -75,11 +100,12 @@
 
         if (addMissing && UnknownGameFriends.Count > 0)
         {
-            // The callback refreshes with addMissing false, so ids still unknown after the fetch
-            // don't trigger another request.
+            // The callback asks for a refresh with addMissing false, so ids still unknown after the
+            // fetch don't trigger another request. The fetch may finish during a spin, in which
+            // case the refresh waits for the spin to complete.
             SocialManager.Instance.GetGameDataForFriends(UnknownGameFriends, () =>
             {
-                UpdateCachedMembers(false);
+                RequestUpdate(false);
             });
         }
 
@@ -111,8 +137,11 @@
             _reelsSpinning = false;
             if (_pendingUpdate)
             {
-                UpdateCachedMembers(true);
+                // Cleared before refreshing, so a request made meanwhile is not wiped.
+                bool addMissing = _pendingAddMissing;
                 _pendingUpdate = false;
+                _pendingAddMissing = false;
+                UpdateCachedMembers(addMissing);
             }
         }
     }
@@ -121,14 +150,7 @@
     {
         if (leaderboardId == _leaderboard.Id)
         {
-            if (_reelsSpinning)
-            {
-                _pendingUpdate = true;
-            }
-            else
-            {
-                UpdateCachedMembers(true);
-            }
+            RequestUpdate(true);
         }
     }
 
